Menus, tool strips and status strips are never translated. The language manager only walks a control's child controls, but the entries of a MenuStrip, ToolStrip or StatusStrip, and the entries of their drop-downs, are items rather than controls. Their texts never reach the exported language element, and a translation cannot be applied back to them. Any form with a menu or toolbar keeps its designer texts whatever language is loaded. Item texts, including nested drop-down entries, should be exported and applied by the same push and pull calls the forms already make.

PushControl writes an element named after the control, with a Text attribute when the control has text. It then recurses through c.Controls. PullControl mirrors this: it looks up e[c.Name], sets Text from the attribute and recurses through c.Controls. Everything the language manager knows about a form is therefore what can be reached through the Controls tree.

ToolStrip and its descendants, MenuStrip and StatusStrip, are controls, so the strip itself gets an element. Its entries are ToolStripItem objects in ToolStrip.Items, not controls, and they are not in Controls. The entries of a menu's drop-down sit further down, in ToolStripDropDownItem.DropDownItems. The recursion never reaches them, so a menu bar comes out as an empty element and its labels are never written or read. The forms already call PushControl(e, this) to export and PullControl(..., form) to apply, so the natural fix is inside these two methods rather than in every form.

Take a MenuStrip named menuMain with an item menuFile whose Text is "&File" and a drop-down entry menuFileExit with Text "E&xit". Today PushControl produces just <menuMain /> beneath the form's element, since the strip has no text of its own and no child controls. Pulling a translated document changes nothing on the menu. After the change, push yields menuMain containing menuFile with Text "&File", which in turn contains menuFileExit with Text "E&xit". A pull with menuFile's Text set to "&Datei" relabels the menu.

I will add two public static methods, PushItem and PullItem, shaped like PushControl and PullControl but taking a ToolStripItem. After the child-control loop, each control method checks whether c is a ToolStrip and, if so, hands every entry in its Items to the item method. The item method writes or reads the element and then recurses into the drop-down entries. A separate item method is cleaner than forcing items into the control method, because ToolStripItem and Control share no base type that carries both Name and Text. Walking items from the ToolStrip branch also covers menus, tool bars and status bars at once, since they all derive from ToolStrip.

Several edge cases need care. A ToolStripControlHost, such as a combo box or text box on a tool bar, wraps a real control, and that control is probably already in the strip's Controls collection. Pushing the host as well would produce a second element and could set the same text twice, so the item methods skip hosts. Items created in code often have no Name, and CreateElement with an empty name throws, so the item methods skip unnamed items. Control names are never checked like this, and I leave that as it is. The drop-down check uses HasDropDownItems before touching DropDownItems, because reading DropDownItems on an item without a drop-down creates an empty one as a side effect.

Separators usually have empty text. Like a control with empty text, such an item gets an element with no Text attribute, which mirrors how PushControl handles controls. On pull, the attribute check leaves it alone.

I considered also carrying ToolTipText, but for items with AutoToolTip its getter falls back to the item's text. Exporting it would write a copy of the label and then pin it as an explicit tooltip on pull. Tooltips stay out of scope, and the task asks only for item texts.

Compatibility matters because language documents are stored and exchanged. The new elements sit inside the strip's element, so existing documents stay valid. When an old document has no element for an item, PullItem finds e[i.Name] null and returns, and the item keeps its designer text, just as PullControl does for a missing control. The attribute name stays "Text". A document pushed by the new code also loads fine wherever it is only read element by element. Callers keep their signatures. CtrlLangDocument.Add builds form elements through each form's XmlElement constructor, which probably ends in PushControl, so opened forms' menus will be included in a parent's LangDocument without further change. Control names and item names share the designer's namespace within a form, so e[i.Name] finding the first child of that name is as safe as it is for controls.

A ContextMenuStrip attached to a control is not in any Controls collection and is not reached by this change. Forms would have to push such a strip explicitly through PushControl, which now handles its items. The class summary currently says only child controls' elements lie within, so I will extend it to mention tool strip items.

A test should build a form with a MenuStrip that holds a nested drop-down item, a separator, an unnamed item and a hosted text box. After pushing, it should check that named items appear nested under the strip. It should check that the unnamed item and the host produce no item element, while the hosted control still has its own element. It should then change one item's Text attribute in the document, pull into a fresh instance and assert the new label, and assert that an item missing from the document keeps its old text.

@@ -54,7 +54,8 @@
 namespace LibLanguage
 {
 	/// <summary>
-	/// a control's texts as an element named after it, its child controls' elements within
+	/// a control's texts as an element named after it, its child controls' elements
+	/// and the elements of its tool strip items (with their drop-down items) within
 	/// </summary>
 	public class LangManager
 	{
@@ -72,6 +73,27 @@
 			// child controls
 			foreach (Control child in c.Controls)
 				PushControl(x, child);
+
+			// items of tool strips and menus, which are not among the child controls
+			if (c is ToolStrip)
+				foreach (ToolStripItem item in ((ToolStrip)c).Items)
+					PushItem(x, item);
+		}
+
+		public static void PushItem(XmlElement e, ToolStripItem i)
+		{
+			// hosted controls come with the child controls, unnamed items have no element
+			if (i is ToolStripControlHost || String.IsNullOrEmpty(i.Name)) return;
+
+			// element of the item
+			XmlElement x = (XmlElement)e.AppendChild(e.OwnerDocument.CreateElement(i.Name));
+			if (!String.IsNullOrEmpty(i.Text))
+				x.SetAttribute("Text", i.Text);
+
+			// items of its drop-down
+			if (i is ToolStripDropDownItem && ((ToolStripDropDownItem)i).HasDropDownItems)
+				foreach (ToolStripItem sub in ((ToolStripDropDownItem)i).DropDownItems)
+					PushItem(x, sub);
 		}
 
 		public static void PullControl(XmlElement e, Control c)
@@ -89,6 +111,28 @@
 			// child controls
 			foreach (Control child in c.Controls)
 				PullControl(x, child);
+
+			// items of tool strips and menus, which are not among the child controls
+			if (c is ToolStrip)
+				foreach (ToolStripItem item in ((ToolStrip)c).Items)
+					PullItem(x, item);
+		}
+
+		public static void PullItem(XmlElement e, ToolStripItem i)
+		{
+			// hosted controls come with the child controls, unnamed items have no element
+			if (i is ToolStripControlHost || String.IsNullOrEmpty(i.Name)) return;
+
+			// element of the item, if any
+			XmlElement x = e[i.Name];
+			if (x == null) return;
+			if (x.HasAttribute("Text"))
+				i.Text = x.GetAttribute("Text");
+
+			// items of its drop-down
+			if (i is ToolStripDropDownItem && ((ToolStripDropDownItem)i).HasDropDownItems)
+				foreach (ToolStripItem sub in ((ToolStripDropDownItem)i).DropDownItems)
+					PullItem(x, sub);
 		}
 	}
 }
